The in-memory revisioned store lets tests drive the CAS write paths, but only the happy path in practice. A conflict only arises if the object changes between the caller's read and its conditional write. Code under test does both steps inside one call, and a test has no way to slip a competing write in between. So retry and conflict-handling logic cannot be exercised. Tests need a way to stage a racing writer that acts just before a chosen conditional call checks its revision. They also need to confirm afterwards that the staged race was actually reached.

Today the store hands out revisions from one shared counter in Put and compares revisions in IsCurrent. CreateIfAbsentAsync, WriteIfRevisionAsync and DeleteIfRevisionAsync are single expressions. Each either performs the write or throws RemoteWriteConflictException from the call itself. The store does this correctly, but nothing outside the code under test can change an object between the moment that code reads a revision and the moment it makes the conditional call. A test can write to the store before or after the operation it calls, not in the middle. So every conditional call made by repair or cache code sees exactly the revision it just read, and the conflict branch is never taken from those paths.

What the store needs is an injection point at the start of each conditional call, before the condition is evaluated. I want tests to queue actions, each run once, at the next conditional call. The action gets the store and the key of that call, so it can write or delete that object, or another one, through the ordinary WriteAsync and DeleteAsync. WriteAsync bumps the shared revision counter exactly as a second writer would. A public method, InterleaveBeforeNextConditional, takes the action. A PendingInterleavings count lets a test assert that the code under test actually reached every race it set up. Without that, a test could pass simply because the conditional call never happened.

I considered a settable callback property invoked on every conditional call instead of a queue. It is simpler, but it fires on retries too. A test that wants "conflict once, then succeed" would have to count calls itself. And if the callback makes a conditional call of its own, it recurses. A first-in, first-out queue of one-shot actions handles both. Each conditional call consumes at most one action, and the next call finds the queue shorter or empty. I also considered a flag that forces the next conditional call to throw without touching state. But that would let the store throw a conflict while the stored revision still matches. The code under test would then re-read and find nothing changed, which is not a situation the real providers produce. Changing the data through the normal write path keeps the store consistent with itself.

The private RunInterleaved dequeues before invoking. An action that itself calls CreateIfAbsentAsync or WriteIfRevisionAsync therefore does not run again; that nested call takes the next queued action, if there is one. Exceptions thrown by the action are not caught, so they surface from the conditional call. That is the same synchronous, non-awaited throwing the header comment already describes for conflicts. Unconditional writes, deletes, reads, Exists and List never consume the queue. A test can therefore stage the race up front, and the reads the code under test makes first leave the staged race in place.

To run the action first, the three conditional methods move from expression bodies to block bodies. In CreateIfAbsentAsync and WriteIfRevisionAsync the conditional expression stays inside ValueTask.FromResult. In DeleteIfRevisionAsync it stays as the returned value. The conflict is still thrown during the call rather than from an awaited result, and the reason strings "exists" and "revision changed" stay as they are. With an empty queue, RunInterleaved does nothing, so every existing test behaves as before. That includes the repair tests that write a key and read it back, and the cache tests that construct the store in their setup.

An example with the new lines: write key a, which gets rev1. The code under test reads rev1. The test has queued an action that writes a again. When the code calls WriteIfRevisionAsync(a, data, "rev1"), the action runs first and stores rev2. IsCurrent then compares "rev2" with "rev1" and the call throws RemoteWriteConflictException with "revision changed". A retry reads rev2, finds the queue empty, and its WriteIfRevisionAsync(a, data, "rev2") succeeds with rev3. With no action queued, the first call would simply have succeeded with rev2.

A second case: an action that deletes a key before CreateIfAbsentAsync on that key makes the create succeed where it would otherwise have thrown "exists". That models an object vanishing under the caller. An action that deletes the key before DeleteIfRevisionAsync makes IsCurrent false, because the key is missing, and the call throws. That matches the existing remark that a missing key also fails.

The header comment has to mention the new facility so it stays an accurate summary of the store. The remark on ToArray in ListAsync is unaffected. Nothing else in the file's contract changes: revisions still come from the one counter, and keys still compare ordinally.

Tests built on this should pin down a few things. One staged write before a WriteIfRevisionAsync produces exactly one conflict and leaves PendingInterleavings at zero. Two staged actions are consumed by two successive conditional calls, in order. Unconditional writes and reads leave the count untouched. An action that makes its own conditional call consumes the next queued action rather than itself.

@@ -5,6 +5,9 @@
  * key; WriteAsync and DeleteAsync ignore revisions. Because the conditions sit inside the argument
  * or return expressions, the conflict exceptions are thrown from the call itself rather than from
  * an awaited result.
+ *
+ * Tests can queue actions with InterleaveBeforeNextConditional. Each runs once, just before the
+ * next conditional call checks its revision, to stand in for a writer that races the caller.
  */
 using BelviFen.Storage.Chunk;
 
@@ -25,6 +28,26 @@
     /// revisions are rev3 and rev2.
     /// </summary>
     private int _nextRevision;
+    /// <summary>
+    /// Actions queued by InterleaveBeforeNextConditional, run first in, first out, one per
+    /// conditional call.
+    /// </summary>
+    private readonly Queue<Action<RevisionedMemoryStore, string>> _interleaved = new();
+
+    /// <summary>
+    /// The number of queued actions that no conditional call has run yet, so a test can check
+    /// that the code under test reached every race it set up.
+    /// </summary>
+    public int PendingInterleavings => _interleaved.Count;
+
+    /// <summary>
+    /// Queues an action to run once, with this store and the key of the call, at the start of the
+    /// next CreateIfAbsentAsync, WriteIfRevisionAsync or DeleteIfRevisionAsync, before its revision
+    /// check. It stands in for another writer that changes the object between the caller's read
+    /// and its conditional write. Unconditional calls and reads do not run queued actions.
+    /// </summary>
+    public void InterleaveBeforeNextConditional(Action<RevisionedMemoryStore, string> action)
+        => _interleaved.Enqueue(action);
 
     /// <summary>
     /// A missing key throws ChunkNotFoundException through the throw expression.
@@ -47,16 +70,25 @@
     /// Any existing object counts as a conflict, whatever its revision.
     /// </summary>
     public ValueTask<RevisionedChunkMetadata> CreateIfAbsentAsync(string key, ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default)
-        => ValueTask.FromResult(_objects.ContainsKey(key) ? throw new RemoteWriteConflictException(key, "exists") : Put(key, data));
+    {
+        RunInterleaved(key);
+        return ValueTask.FromResult(_objects.ContainsKey(key) ? throw new RemoteWriteConflictException(key, "exists") : Put(key, data));
+    }
 
     /// <summary>
     /// A missing key also fails, since IsCurrent is false when there is no object.
     /// </summary>
     public ValueTask<RevisionedChunkMetadata> WriteIfRevisionAsync(string key, ReadOnlyMemory<byte> data, string expectedRevision, CancellationToken cancellationToken = default)
-        => ValueTask.FromResult(IsCurrent(key, expectedRevision) ? Put(key, data) : throw new RemoteWriteConflictException(key, "revision changed"));
+    {
+        RunInterleaved(key);
+        return ValueTask.FromResult(IsCurrent(key, expectedRevision) ? Put(key, data) : throw new RemoteWriteConflictException(key, "revision changed"));
+    }
 
     public ValueTask DeleteIfRevisionAsync(string key, string expectedRevision, CancellationToken cancellationToken = default)
-        => IsCurrent(key, expectedRevision) ? DeleteAsync(key, cancellationToken) : throw new RemoteWriteConflictException(key, "revision changed");
+    {
+        RunInterleaved(key);
+        return IsCurrent(key, expectedRevision) ? DeleteAsync(key, cancellationToken) : throw new RemoteWriteConflictException(key, "revision changed");
+    }
 
     public ValueTask DeleteAsync(string key, CancellationToken cancellationToken = default)
     {
@@ -72,6 +104,19 @@
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
+    /// <summary>
+    /// Dequeues before invoking, so an action that itself makes a conditional call does not run
+    /// again; that call takes the next queued action, if any. Exceptions from the action
+    /// propagate out of the conditional call.
+    /// </summary>
+    private void RunInterleaved(string key)
+    {
+        if (_interleaved.TryDequeue(out var action))
+        {
+            action(this, key);
+        }
+    }
+
     private bool IsCurrent(string key, string revision) => _objects.TryGetValue(key, out var current) && current.Metadata.Revision == revision;
 
     private RevisionedChunkMetadata Put(string key, ReadOnlyMemory<byte> data)
